The account information editor only behaves when it is set up once, in one particular order. Assigning a second presenter stacks another country lookup on the first, so one click runs the lookup twice, and read-only mode then removes only one of them. Data or a presenter supplied after the editor goes read-only brings back an editable currency field and live lookups. Read-only mode also leaves the currency lookup wired.

Read-only should hold whatever comes later and switch off both lookups. Repeating the presenter, account types or data (from the same persistence controller) should not double anything up. Closing should release the country lookup too.

The editor gets its state from several separate calls: the Presenter setter, SetBindingSource, SetAccountTypeBinding and SetControlsReadOnly. Each of them wires controls as if it runs exactly once and in a convenient order. None of them looks at what an earlier call has done, and that one assumption is behind every symptom here.

The clearest case is the presenter. Each assignment runs OnPresenterReady, which creates a new lambda, stores it in m_LookupHandler and subscribes it to elcCountry.ShowLookupClicked. The previous lambda stays subscribed, but the field no longer refers to it. The lambda reads Presenter at click time, so every stacked handler acts on the current presenter and not on the one it was created for.

Take presenter A followed by presenter B. Today one country click executes B's LookupCountryCommand twice. If SetControlsReadOnly then runs, it unsubscribes only the delegate held in m_LookupHandler, so the first one survives and a click still executes the command once. With the new wiring, the same sequence executes B's command once before read-only mode and not at all after it.

The currency lookup has a related problem. OnPresenterReady binds two command binders to beCurrency, one for the button and one for the lookup key, and nothing unbinds them before the next assignment binds again. How the binders treat a second binding on the same control still has to be checked, but A's command probably stays reachable next to B's. Unbinding first, with the same Unbind calls HostClosed already makes, means I do not need to depend on the answer.

Read-only mode is a single sweep at the moment. It goes through the descriptors that exist at that moment, locks the list and the country control, and drops one country handler. It leaves no record that the editor is read-only. It also leaves both currency binders in place, so the currency button probably still opens a lookup on a field the user is not meant to change.

The missing record matters as soon as the order differs. If SetControlsReadOnly runs first and SetBindingSource second, the currency descriptor is created with Editability.Optional after the sweep has passed, so currency ends up editable in a read-only editor. With the new lines the same order gives Editability.ReadOnly, because the converter takes its value from the remembered state. In the usual order, data first and read-only later, the binding still starts as Optional and the sweep then switches it.

I therefore want two small pieces of state: whether the editor is read-only, and whether the lookups are currently attached. The setter detaches whatever is there, stores the presenter and then calls OnPresenterReady, which returns early for a read-only editor. SetControlsReadOnly and HostClosed use the same detach routine, so there is one definition of what wired means and no path that undoes only part of it.

The stored lambda can go. Its only purpose is to give the unsubscribe something that matches, and a named method does that without a field, since two delegates made from the same method on the same instance compare equal. The method still reads Presenter when the click arrives, so that part of the behaviour stays as it is.

A simpler route would be to ignore a second presenter, or to throw on one. I reject both: ignoring it would leave the currency lookup on the old presenter's command while the property reports the new one, and throwing would break any caller that swaps presenters today. Replacing the wiring is what a settable property already promises.

The attached flag is set before the first subscription, not after the last. If reading a command from the presenter fails halfway, which is what happens when null is assigned to an editable editor, the country handler is already on and a later detach has to be able to remove it. The flag also means that going read-only and then closing does not unbind the currency binders twice. One side effect is that a null presenter on a read-only editor no longer fails on assignment, because no command is read there.

SetBindingSource adds a currency descriptor on every call, so refreshing the data binds beCurrency to the same property twice. I skip the addition when a currency binding exists and the persistence controller is the same object, and still assign the binding source. A separate flag records that the binding exists, so a null controller on the first call is not mistaken for a repeat. A different controller still gets its own binding, as now, because the converter is built around the controller. Replacing the old descriptor would need a removal operation on the manager that I would have to check first, so I leave that case alone.

The account type list has the same shape. The check handler goes on after the loop that sets the initial states, which is right for the first call. On a second call the handler from the first is still attached, so the loop's SetItemCheckState calls probably reach it as if the user had ticked something, and afterwards every real tick is handled twice. Taking the handler off at the top of the method restores the first-call conditions each time, and removing a handler that is not attached is harmless in .NET.

The module registers this control against IAccountInformationEditor, so all public members keep their signatures and the constructor stays without parameters. A caller that makes each call once and never goes read-only gets the same bindings and lookups as today. The differences a caller can notice are that currency lookups stop in read-only mode, that read-only outlasts later calls, and that closing also lets go of the country lookup. The comments describing the wiring have to be brought into line with all of this.

Tests should pin down the sequences more than the single calls. Two presenters followed by one country click should give one execution on the second presenter. Read-only followed by a presenter should give none, for country and currency alike. Read-only followed by data should leave the currency converter at ReadOnly, and two data calls with one controller should leave a single currency descriptor. A repeated account type call followed by one tick should reach the list once.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that shows and edits an account's details, joining its controls to the
  * account through the designer-built binding manager. The constructor adds the country binding.
- * Assigning Presenter wires the country and currency lookups to presenter commands.
- * SetBindingSource adds the currency binding, then attaches the data. SetControlsReadOnly switches
- * every binding to read-only and detaches the country lookup, and HostClosed disposes the binding
- * manager and unbinds the currency binders.
+ * Assigning Presenter replaces any earlier country and currency lookup wiring with wiring to the
+ * new presenter's commands. SetBindingSource adds the currency binding, unless the same persistence
+ * controller already has one, then attaches the data. SetControlsReadOnly switches every binding to
+ * read-only and detaches both lookups; a presenter or data supplied afterwards does not make the
+ * editor editable again. HostClosed disposes the binding manager and detaches both lookups.
+ * The setup calls can be repeated and made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,32 @@
     {
         private IAccountInformationPresenter m_Presenter;
         /// <summary>
-        /// Kept in a field so SetControlsReadOnly can unsubscribe this same delegate; a new lambda
-        /// would not match it.
-        /// </summary>
-        EventHandler<EventArgs<string>> m_LookupHandler;
+        /// True while the country and currency lookups are wired to the presenter's commands.
+        /// </summary>
+        private bool m_LookupsAttached;
+        /// <summary>
+        /// Set by SetControlsReadOnly and never cleared, so later setup calls can respect it.
+        /// </summary>
+        private bool m_IsReadOnly;
+        /// <summary>
+        /// True once a currency binding exists. A separate flag, because the controller below may
+        /// itself be null.
+        /// </summary>
+        private bool m_HasCurrencyBinding;
+        /// <summary>
+        /// The persistence controller used by the newest currency binding.
+        /// </summary>
+        private IPersistenceController m_CurrencyPersistenceController;
 
         public IAccountInformationPresenter Presenter
         {
             get { return m_Presenter; }
             set
             {
+                // The wiring for the previous presenter comes off first, so repeated assignments
+                // replace it and do not pile up.
+                DetachLookups();
                 m_Presenter = value;
-                // Each assignment runs OnPresenterReady, so the lookup wiring is added again on
-                // every set.
                 OnPresenterReady();
             }
         }
@@ -65,23 +80,69 @@
 
         private void OnPresenterReady()
         {
-            // The lambda reads Presenter when the lookup is clicked, so it uses whatever presenter
-            // is current then.
-            m_LookupHandler = (sender, e) => Presenter.LookupCountryCommand.Execute(e);
-            elcCountry.ShowLookupClicked += m_LookupHandler;
+            // A read-only editor offers no lookups, whichever presenter it is given.
+            if (m_IsReadOnly)
+            {
+                return;
+            }
+            // Set before the wiring starts, so DetachLookups still clears up if a step below fails.
+            m_LookupsAttached = true;
+            elcCountry.ShowLookupClicked += OnCountryLookupClicked;
             // The currency lookup command fires from both the button click and a lookup key press,
             // each passing the text currently typed.
             ButtonEditButtonClickedCommandBinder.Bind<string>(Presenter.LookupDefaultCurrencyCommand, beCurrency, b => beCurrency.Text);
             ButtonEditLookupKeyPressCommandBinder.Bind<string>(Presenter.LookupDefaultCurrencyCommand, beCurrency, b => beCurrency.Text);
         }
 
+        /// <summary>
+        /// Takes off everything OnPresenterReady attaches. It does nothing when no lookups are
+        /// attached, so an editor that goes read-only and then closes is unwired only once.
+        /// </summary>
+        private void DetachLookups()
+        {
+            if (!m_LookupsAttached)
+            {
+                return;
+            }
+            elcCountry.ShowLookupClicked -= OnCountryLookupClicked;
+            ButtonEditButtonClickedCommandBinder.Unbind(beCurrency);
+            ButtonEditLookupKeyPressCommandBinder.Unbind(beCurrency);
+            m_LookupsAttached = false;
+        }
+
+        private void OnCountryLookupClicked(object sender, EventArgs<string> e)
+        {
+            // Presenter is read when the lookup is clicked, so the current presenter is used.
+            Presenter.LookupCountryCommand.Execute(e);
+        }
+
+        private void AddCurrencyBinding(IPersistenceController persistenceController)
+        {
+            // The existing binding already converts through this controller; a second one would
+            // bind the same control to the same property twice.
+            if (m_HasCurrencyBinding && ReferenceEquals(m_CurrencyPersistenceController, persistenceController))
+            {
+                return;
+            }
+            var accountDescriptors = EntityPropertyDescriptors.Account;
+            // SetControlsReadOnly only reaches the bindings that exist when it runs, so a binding
+            // created after it has to start out read-only.
+            var converter = new CurrencyDataConverter(persistenceController)
+            {
+                Editability = m_IsReadOnly ? FensaFen.UI.Editability.ReadOnly : FensaFen.UI.Editability.Optional
+            };
+            cbmAccountInformation.Descriptors.Add(
+                new ControlBindingDescriptor(beCurrency, typeof(Account),
+                                             accountDescriptors.Currency.PropertyPath, converter));
+            m_CurrencyPersistenceController = persistenceController;
+            m_HasCurrencyBinding = true;
+        }
+
         public void SetBindingSource(BindingSource bindingSource, IPersistenceController persistenceController)
         {
-            var accountDescriptors = EntityPropertyDescriptors.Account;
-            // This converter needs the persistence controller, so the currency binding is added
+            // The currency converter needs the persistence controller, so its binding is added
             // here, before the binding source is assigned.
-            cbmAccountInformation.Descriptors.Add(new ControlBindingDescriptor(beCurrency, typeof(Account), accountDescriptors.Currency.PropertyPath,
-                new CurrencyDataConverter(persistenceController) { Editability = FensaFen.UI.Editability.Optional }));
+            AddCurrencyBinding(persistenceController);
             cbmAccountInformation.BindingSource = bindingSource;
         }
 
@@ -97,6 +158,9 @@
 
         public void SetAccountTypeBinding(IList<ICheckedListBoxDataItem> bindingSource)
         {
+            // On a repeat call the handler is still attached from the last one. It comes off first,
+            // so the initial states set below are not handled as user ticks.
+            clbAccountType.ItemCheck -= OnAccountTypeItemCheck;
             clbAccountType.DataSource = bindingSource;
             // The member names come from lambdas, so renaming a property is caught at compile
             // time.
@@ -109,7 +173,8 @@
             {
                 clbAccountType.SetItemCheckState(i, true.Equals(clbAccountType.GetItemValue(i)) ? CheckState.Checked : CheckState.Unchecked);
             }
-            // The handler is attached only after the loop has set the initial states.
+            // On every call the handler is attached, once, only after the loop has set the initial
+            // states.
             clbAccountType.ItemCheck += OnAccountTypeItemCheck;
 
         }
@@ -134,22 +199,23 @@
 
         public void SetControlsReadOnly()
         {
+            // Remembered for any presenter or binding source that is supplied after this call.
+            m_IsReadOnly = true;
             // This covers the descriptors added in code as well as the designer ones; the check
-            // list and country lookup are locked directly below.
+            // list and both lookups are dealt with directly below.
             foreach (ControlBindingDescriptor item in cbmAccountInformation.Descriptors)
             {
                 item.DataConverter.Editability = FensaFen.UI.Editability.ReadOnly;
             }
             clbAccountType.Enabled = false;
             elcCountry.ReadOnly = true;
-            elcCountry.ShowLookupClicked -= m_LookupHandler;
+            DetachLookups();
         }
 
         public void HostClosed()
         {
             cbmAccountInformation.Dispose();
-            ButtonEditButtonClickedCommandBinder.Unbind(beCurrency);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beCurrency);
+            DetachLookups();
         }
 
         //any European Eori should be validated using EU Eori format
